A solution can hold more than one trend project, but the library only half supports this. Reading the configurations returns those of the last trend project in the solution, while saving writes the nodes of the first one only, so with two projects the one that is read is not the one that is saved. Support several trend projects: the configurations should cover all of them in solution order, and a save should write each one. Reading configurations should also stop failing when some project has no CAM project. Solutions with one trend project, or none, must behave as before.

Two places in this class look for the trend project, and they disagree about which one they mean. The save path walks the solution's projects, takes the first whose CAM project is exactly a TrendingLib, and breaks out. The configuration path walks the same list without a break, so each match overwrites the one before and the last wins. Its own comment says as much, under a heading comment that promises to find all trend projects.

With one trend project, first and last are the same and nobody can tell. With two, the class reads from one project and writes another. The configurations of the first are missing from what the property returns, and the nodes of the second are never handed to the serializer. The second effect is the worse one, because the save finishes normally and says nothing about the project it passed over.

I could make both paths agree on a single project, but either choice would still leave the other project half supported. I could also match on the instance and treat only projects whose CAM project is this object as relevant. That rests on how instances are handed out. The document manager creates a library only when it holds none or the one it holds is closed, so one library probably serves several trend projects. Covering every project with a TrendingLib behind it fits that arrangement and keeps the type test both paths already use.

The search therefore belongs in one private helper that returns all matching projects in solution order. Both callers loop over its result, so they cannot drift apart again. I have it return a filled list instead of yielding lazily, because the save path does real work per project, and I would rather not hold an enumerator open on the solution's project collection while the serializer runs.

Take a solution with TrendA holding configurations a1 and a2, then a project of another kind, then TrendB holding b1. Today the configurations property gives just b1, while a save passes only the tree node of TrendA to the serializer. With the new behaviour the property gives a1, a2, b1, and a save passes the node of TrendA and then that of TrendB. If TrendB is taken out of the solution, both versions give a1 and a2 and both write TrendA.

The two searches also differ on a project that has no CAM project. The save path uses a null-conditional call and skips it. The configuration path calls GetType directly, so a null CAM project anywhere in the list throws a NullReferenceException, even when a perfectly good trend project sits beside it. Sharing one search means picking one rule, and skipping is the right one, since a project without a CAM project cannot be a trend project. A caller may notice that reading the configurations now succeeds in such a solution, so the request states it openly.

On the save side I keep a single serializer for the whole save and leave the clean-up of deleted node files after the loop, once. The existing comment says those files are removed after the remaining nodes are written, and with several projects that has to mean after all of them. Cleaning inside the loop would run it while later projects are still unwritten. What still has to be checked is that the serializer accepts several SaveProject calls before the clean-up, as it probably keeps some record of deleted nodes. When there is no trend project the loop body never runs and only the clean-up happens, as it does now.

For the configurations I move the per-project reading into a small method of its own that appends to the collection being built. The existing node loop fits there as it stands, including the filter that ignores child nodes which are not configurations. The collection is still created afresh on each call, so repeated reads do not pile up entries. With no trend project the loop adds nothing and the caller gets an empty collection, which is what the early return gives today.

Two summaries need to follow the behaviour. The one on the Configurations property speaks of the CAM project in the singular, and the one on Save says only that the document is saved. Someone who calls Save should know that it reaches every trend project in the solution. No signature changes, so existing callers compile as they do now.

A test should build a solution with two trend projects around an unrelated one and pin down the order a1, a2, b1, along with one serializer call per trend project followed by a single clean-up. A second case should include a project whose CAM project is null and expect the remaining configurations to come back without an exception. The one-project and no-project cases deserve a check as well, since those are the ones that must not move.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the configurations contained in the CAM project.
+        /// Gets the configurations of every trend project in the solution, in solution order.
         /// </summary>
         public IAcfCollection<IAcfConfiguration> Configurations
         {
@@ -226,7 +226,7 @@
         }
 
         /// <summary>
-        /// Saves the document.
+        /// Saves the document, writing the nodes of every trend project in the solution.
         /// </summary>
         public void Save()
         {
@@ -310,19 +310,8 @@
             // Do trend project save(leaving Analyzer file for atomic save)
             TrendNodeSerializer nodeSerializer = new TrendNodeSerializer();
 
-            // The trend project is found by its TrendingLib CAM project; if it is missing only stale
-            // node files are cleaned.
-            IAcfProject trendProject = null;
-            foreach (var project in VSPackageHelper.GetSolution().Projects)
-            {
-                if (project.CamProject?.GetType() == typeof(TrendingLib))
-                {
-                    trendProject = project;
-                    break;
-                }
-            }
-
-            if (trendProject != null)
+            // Every trend project is written; if there is none only stale node files are cleaned.
+            foreach (var trendProject in GetTrendProjects())
             {
                 IAcfTreeNode trendTreeNode = trendProject.FindTreeNode(trendProject.CamProject);
                 nodeSerializer.SaveProject(trendTreeNode);
@@ -365,26 +354,20 @@
             // tree nodes.
             this.configs = new AcfCollection<IAcfConfiguration>();
             
-            ////Find all trend projects
-            var projects = VSPackageHelper.GetSolution().Projects;
-            IAcfProject trendProject = null;
-            foreach (var project in projects)
-            {
-                var camProject = project.CamProject;
-                
-                // When several projects use TrendingLib, the last one in the solution is the one
-                // read.
-                if (camProject.GetType() == typeof(TrendingLib))
-                {
-                    trendProject = project;
-                }
-            }
-
-            if (trendProject == null)
-            {
-                return this.configs;
-            }
-
+            foreach (var trendProject in GetTrendProjects())
+            {
+                this.AddConfigurations(trendProject);
+            }
+
+            return this.configs;
+        }
+
+        /// <summary>
+        /// Adds the configs of one trend project to the collection being built.
+        /// </summary>
+        /// <param name="trendProject">The trend project to read.</param>
+        private void AddConfigurations(IAcfProject trendProject)
+        {
             //// Trend projects should only have 1 children
             var trendTreeNode = trendProject.FindTreeNode(trendProject.CamProject);
 
@@ -398,8 +381,25 @@
                     this.configs.Add(config);
                 }
             }
-
-            return this.configs;
+        }
+
+        /// <summary>
+        /// Finds every project in the solution whose CAM project is a TrendingLib.
+        /// </summary>
+        /// <returns>The trend projects in solution order.</returns>
+        private static IList<IAcfProject> GetTrendProjects()
+        {
+            var trendProjects = new List<IAcfProject>();
+            foreach (var project in VSPackageHelper.GetSolution().Projects)
+            {
+                // A project without a CAM project is skipped.
+                if (project.CamProject?.GetType() == typeof(TrendingLib))
+                {
+                    trendProjects.Add(project);
+                }
+            }
+
+            return trendProjects;
         }
     }
 }
